The plunder protection window fills its big and small slots from the protection templates the game reports, and a slot accepts a whole range of RewardId values. When more than one template falls in a slot's range, whichever comes last in the list is shown, even if another matches the slot's nominal length exactly. The player can then be offered an item that doesn't fit the slot's fixed description. Each slot should settle on the template closest to its nominal length, whatever the list order. Default ids, ignored lengths and the result for equal RewardIds must stay as they are.

The window offers two protection items, and the id behind each one comes from dividing a template's RewardId by 0xe10, which is 3600. A quotient of 8 writes templateId1 and a quotient of 1 writes templateId2. Because this is integer division, a slot doesn't stand for one value but for a band: anything from 3600 to 7199 counts as the small item, and anything from 28800 to 32399 counts as the big one. Inside a band every template overwrites the one before it, so the final id depends purely on the order in which GetProtectTemplates returns the list.

That matters because the rest of the slot is fixed. OnShow passes item1 the protectItemBig text with button type 5, and item2 the protectItemSmall text with button type 4, whichever template was picked. The texts probably state or imply a particular length, the one the quotient was meant to recognise. A template that only drifts into the band through truncation is a poor match for that text, and it shouldn't displace one that matches exactly.

Take two reported templates, the first with RewardId 3600 and the second with 5400. Both give quotient 1, so today templateId2 first takes the id of the 3600 template and then the id of the 5400 one, and the small slot shows the longer item. Swap the list and the 3600 template is shown instead. With the new rule the 3600 template is kept in both orders: in the first, 5400 is not less than or equal to the remembered 3600, and in the second, 3600 replaces 5400. The big slot behaves the same way with, say, 28800 and 30000.

The rule itself is simple. Truncation only rounds down for these positive values, so every template in a band sits at or above the slot's nominal length, and the closest one is just the one with the smallest RewardId. I don't need an absolute distance or a tolerance. Each slot has to remember the RewardId it currently holds alongside the id, starting at int.MaxValue so that the first template that fits always replaces the default.

I considered demanding an exact multiple of 0xe10, which would be shorter. It would also turn away a lone template with RewardId 5400 that fills the small slot today, and the window would fall back to the default id, which is a worse outcome than showing the only item available. Sorting the list before the loop would be another route, but the list comes from ItemManager and may well be shared, so reordering it here could disturb someone else. The loop would also still rely on the last write winning, which is the very thing that makes the choice fragile.

Keeping the switch and adding a remembered RewardId per case would work, but it means two more fields running in parallel with the two ids, and the same comparison written twice. I prefer a small private nested class, ProtectSlot, that holds its quotient, its best RewardId so far and its template id. The loop then offers each template to both slots. Since the slots expect different quotients, a template can land in one of them at most, and one with any other quotient is turned away by both, just as the switch ignores it now.

Ties need a decision. Two templates with the same RewardId are equally close, and today the later one wins. I keep that by comparing with less than or equal, so the selection only changes where the RewardIds inside a band really differ. The default ids 45021008 and 45021009 become the starting ids of the big and small slots, so a slot that no template fits still shows what it shows now. The button types and description keys stay as they are in OnShow; only the source of the id passed to SetData changes.

Outside this class little should be affected. The window is registered with WindowManager by its type in ViewFactory, so it's probably constructed through its parameterless constructor. Building the slots in field initialisers leaves that constructor alone. The opening comment says that templates are sorted into slots by RewardId, which remains true but is now incomplete, so it should also say which one is kept when several fit.

A test should feed the selection lists in both orders, 3600 with 5400 and 28800 with 30000, and expect the lower RewardId each time. It should also cover a lone 5400 template filling the small slot, an empty list leaving both defaults, a RewardId of 7200 reaching neither slot, and two templates with equal RewardIds resolving to the later one. The last four pin down behaviour that has to survive, and the first two fail for at least one order under the present loop.

@@ -2,7 +2,9 @@
  * Lets the player pick one of two protection items for plunder. Item1 and item2 each wrap a child
  * object of this window. OnShow loads them with a template id, a shop button type and a
  * description. The template ids start from fixed defaults and are replaced at init by the
- * protection templates ItemManager reports, sorted into the two slots by RewardId.
+ * protection templates ItemManager reports, sorted into the two slots by RewardId. When several
+ * templates fit one slot, the one with the smallest RewardId is kept, as it lies closest to the
+ * slot's nominal length.
  */
 namespace Assets.Scripts.Game.Moudles.Plunder
 {
@@ -25,10 +27,11 @@
         private UIProjectItem item1;
         private UIProjectItem item2;
         /// <summary>
-        /// Default ids, used when no reported protection template maps to their slot.
+        /// Each slot starts on its default id, used when no reported protection template fits it.
         /// </summary>
-        private int templateId1 = 45021008;
-        private int templateId2 = 45021009;
+        private readonly ProtectSlot bigSlot = new ProtectSlot(8, 45021008);
+        private readonly ProtectSlot smallSlot = new ProtectSlot(1, 45021009);
+        private const int RewardIdUnit = 0xe10;
 
         protected override void OnInitComponents()
         {
@@ -45,19 +48,10 @@
             List<UsableItemTemplate> protectTemplates = ItemManager.Singleton.GetProtectTemplates();
             foreach (UsableItemTemplate template in protectTemplates)
             {
-                // Integer division picks the slot: a RewardId of 8 × 0xe10 sets templateId1, one
-                // of 0xe10 sets templateId2, and other quotients are ignored. When several
-                // templates share a quotient, the last one in the list wins.
-                switch ((template.RewardId / 0xe10))
-                {
-                    case 1:
-                        this.templateId2 = template.Id;
-                        break;
-
-                    case 8:
-                        this.templateId1 = template.Id;
-                        break;
-                }
+                // The slots expect different quotients, so a template lands in one of them at
+                // most, and other quotients are ignored.
+                this.bigSlot.Offer(template);
+                this.smallSlot.Offer(template);
             }
         }
 
@@ -66,13 +60,40 @@
             base.OnShow();
             // Item1 uses shop button type 5 and item2 type 4; refreshing here updates the owned
             // counts each time the window opens.
-            this.item1.SetData(this.templateId1, 5, Lang.GetValue(MoudleName.plunder, "protectItemBig"));
-            this.item2.SetData(this.templateId2, 4, Lang.GetValue(MoudleName.plunder, "protectItemSmall"));
+            this.item1.SetData(this.bigSlot.TemplateId, 5, Lang.GetValue(MoudleName.plunder, "protectItemBig"));
+            this.item2.SetData(this.smallSlot.TemplateId, 4, Lang.GetValue(MoudleName.plunder, "protectItemSmall"));
         }
 
         private void OnClose(object sender, EventArgs e)
         {
             base.Hide();
         }
+
+        /// <summary>
+        /// One choice in the window. Keeps the best fitting template among those offered to it.
+        /// </summary>
+        private class ProtectSlot
+        {
+            private readonly int units;
+            private int bestRewardId = int.MaxValue;
+            public int TemplateId;
+
+            public ProtectSlot(int units, int defaultId)
+            {
+                this.units = units;
+                this.TemplateId = defaultId;
+            }
+
+            public void Offer(UsableItemTemplate template)
+            {
+                // Integer division rounds down, so the smallest RewardId that fits is the closest
+                // one. On equal RewardIds the later template wins.
+                if (((template.RewardId / RewardIdUnit) == this.units) && (template.RewardId <= this.bestRewardId))
+                {
+                    this.bestRewardId = template.RewardId;
+                    this.TemplateId = template.Id;
+                }
+            }
+        }
     }
 }
